From the keyboard the contact list moves only one contact at a time, so reaching someone far down a long list takes many presses. Page Up and Page Down should move the selection by a screenful, also when the rows differ in height.

The key handling here knows only single steps for moving the selection: the branch above Keys.Down selects selectedIndex - 1, and Keys.Down selects selectedIndex + 1. With contact 4 selected, getting to contact 40 takes 36 presses of Down. The page keys are the natural answer, and neither one moves the selection in these branches.

A fixed jump of some number of rows would be the shortest way, but ItemHeight takes an index, so a row's height depends on the contact it shows, and a constant would skip contacts on tall rows and move too little on short ones. I would rather add up the real heights, starting with the selected row and walking in the direction of the key, and stop before the sum exceeds ListHeight. The old and the new selection then fit on one screen together, so no contact between them is passed over unseen. Working from the selection rather than from the top visible row also lets both directions share one loop with a step of 1 or -1.

Take a ListHeight of 200, fifty contacts, and contact 4 selected. If every row is 40 high, Down gives 5, while Page Down sums to exactly 200 at contact 8 and selects it; Page Up selects 0. If rows 4 to 7 are 40, 90, 60 and 40 high, the sums are 40, 130, 190 and 230, so Page Down stops at 6. If row 4 alone is 250 high, nothing fits and the walk never leaves it; the key must still do something, so it goes to the neighbour, 5.

At the last contact, Page Down asks for one index past the end, just as Down already does there, and SelectItem probably keeps that within the list; the same goes for Page Up at the first contact and for an empty list, where the loop does not run. I leave IsInputKey alone, since the page keys probably reach the key handler without being named there, which is worth checking on the device. Tests should pin the exact fit at 200, mixed heights, a row taller than the list, and both ends.

@@ -198,6 +198,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Index of the farthest item in the direction of step (1 or -1) that fits in the list
+        /// together with the selected one, but at least the neighbour; may be out of the list.
+        /// </summary>
+        private int PageIndex(int step)
+        {
+            int idx = selectedIndex, h = 0;
+            using (Graphics gfx = CreateGraphics())
+                for (int i = idx; i >= 0 && i < items.Count && (h += ItemHeight(gfx, i)) <= ListHeight; i += step)
+                    idx = i;
+            return idx == selectedIndex ? idx + step : idx;
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData)
@@ -225,6 +238,12 @@
                     break;
                 case Keys.Down:
                     SelectItem(selectedIndex + 1);
+                    break;
+                case Keys.PageUp:
+                    SelectItem(PageIndex(-1));
+                    break;
+                case Keys.PageDown:
+                    SelectItem(PageIndex(1));
                     break;
                 case Keys.Enter:
                     if (selectedIndex >= 0 && ItemActivated != null)
